The city search cache holds recent searches, but it throws away the wrong ones. Eviction goes by insertion order, so a search that users repeat all day is dropped as readily as one made once. Adding results again for the same criteria leaves the old entry in front, so later lookups keep returning the older results. Lowering the size limit only trims one entry per add. Some callers also want cached results to expire after a set age. The cache should keep what is actually being used, always serve the newest results for a query, and honour its limits.

The cache is a plain static List<SearchCache> that serves as an ordered window. AddSearchCache checks SearchCaches.Count >= MaxSearchCacheCount and, if the list is full, calls RemoveAt(0) once before appending. GetSearchCache runs a chain of Where filters over the five criteria strings and takes FirstOrDefault. Nothing ever reorders the list, so index 0 is always the entry that was added earliest. Whether anyone has read that entry has no effect on when it goes.

This ordering causes the first problem. Consider a maximum of 3. Add A, B and C, then look up A, which hits, then add D. The present code removes A, the entry that was just used, and keeps B, which may never be read again. For a location lookup, where a few common cities probably make up most queries, FIFO eviction throws away the most valuable entries first. I want a hit to count as use, so that the entry evicted is the least recently used one.

The second problem is duplicates. AddSearchCache never checks whether an entry for the same criteria already exists. It appends regardless. GetSearchCache returns the first match, which is the older of the two. So if a caller adds results for "Paris/FR" and later adds fresher results for the same criteria, every lookup still returns the first array, and the second entry just takes up a slot until it is evicted. Adding for a known query should replace the entry, not shadow it.

The third problem is described in the comment on MaxSearchCacheCount itself. The field is public and writable, but lowering it does not shrink the list, because each add removes only one entry. If MaxSearchCacheCount is set to zero or below while the list is empty, the condition Count >= MaxSearchCacheCount is true and RemoveAt(0) throws ArgumentOutOfRangeException. Eviction should loop until there is room, and it should stop once the list is empty.

The last gap is age. Entries live until they are evicted or ClearCaches wipes everything, and there is no way to say that results older than some span should be fetched again. I want to add a public MaxSearchCacheAge. To keep today's behaviour by default, it starts at TimeSpan.Zero, and zero or negative means no age limit. Each SearchCache gets a Created timestamp in UTC, set in the constructor. Expired entries are removed at the start of both GetSearchCache and AddSearchCache, using one RemoveAll in a small private helper. That helper returns at once when no age limit is set, so the default path costs nothing extra.

For the LRU order I could put a LastUsed timestamp on each entry and search for the minimum when evicting. The code already treats list position as meaningful, though: index 0 is the victim. The simpler approach keeps that rule and changes what the order means. On a hit, GetSearchCache removes the entry and appends it, so the front of the list is always the least recently used entry. Eviction stays RemoveAt(0), now inside a while loop. With forty entries, the linear Remove costs nothing worth worrying about, and I avoid a second ordering mechanism that could drift out of step with the list.

The five-field comparison now appears in two places, the lookup and the duplicate check in AddSearchCache. So I move it into a Matches method on SearchCache and give that method the doc comment that described the comparison on GetSearchCache. The semantics are the same: ordinal, case-sensitive string equality on CityName, CountryCode, PostalCode, StateProvinceCode and StateProvinceName, where null equals null and all other criteria properties are ignored. I am deliberately not making matching case-insensitive. That would change which queries hit, and it is a separate decision.

AddSearchCache then runs in this order. First it drops expired entries. Then it removes any existing entry that Matches the new criteria, with a debug trace naming the replaced ID. Next, while the list is non-empty and Count >= MaxSearchCacheCount, it removes index 0. Finally it appends the new entry. Replacement comes before the size check so that re-adding a known query in a full cache does not evict an unrelated entry. Removing the duplicate already makes room. With the same maximum of 3 and the list A, B, C, re-adding B removes the old B, finds Count at 2 and below the limit, and appends the new B. Nothing else is touched, and the order becomes A, C, B.

Here is the earlier example under the new lines. Add A, B and C, giving the order A, B, C. Looking up A returns A and reorders the list to B, C, A. Adding D finds Count 3 >= 3 and removes B, giving C, A, D. A survives, because it was used. Under the present lines the same sequence ends as B, C, D. For the size limit, take 40 entries and then set MaxSearchCacheCount to 10. The next add loops until Count is 9 and then appends, leaving 10. Today it would leave 40. With a maximum of 0 and an empty list, the loop does not run because of the Count > 0 guard, and the entry is appended instead of an exception being thrown. With a non-empty list and a maximum of 0, the list is cleared and ends up holding just the newest entry. That is no worse than before, when the size simply stayed the same.

Callers see a few differences. GetSearchCache now changes the list on a hit, so a lookup is no longer read-only with respect to order. Its return value is unchanged: the matching SearchCache, or null. Stored Cities arrays are still the caller's own arrays, so the existing warning about not altering returned values still applies. I keep it next to the return. The other file that uses this class builds SearchCache with the same two-argument constructor and refers to the SearchCaches list and GetSearchCache by their current shapes. All three stay exactly as they are, and Created is set inside the constructor, so that code is unaffected. As before, a null searchCriteria would throw inside the comparison once the list is non-empty. I am not adding a guard, because that is outside this task.

Several comments become false and must be corrected. The file header describes a first-in, first-out window that drops the oldest entry. The MaxSearchCacheCount comment says lowering it does not trim the list. The list comment says "last 40". The GetSearchCache doc now has to describe expiry and the move to the end. The trace comment on WriteSearchCaches mentions only its own trace and AddSearchCache's traces. It should speak of the CACHE traces in general, since the expiry helper and the hit path now write them too.

Thread safety remains as it is. The lists were never locked, and adding a lock is a different change. The move on a hit does add one more mutation to an already unsynchronised list, which is worth keeping in mind if callers turn out to be concurrent. That probably needs checking separately.

Tests should pin down the following. A hit protects an entry from the next eviction, which is the A, B, C, lookup A, add D case. Re-adding the same criteria makes GetSearchCache return the new array and does not grow the list. Lowering MaxSearchCacheCount shrinks the list to the limit on the next add. A maximum of zero with an empty list no longer throws. With MaxSearchCacheAge left at zero, nothing expires. With a small positive age, an entry past it returns null from GetSearchCache and is gone from the list. ClearCaches still empties both the search list and Countries.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide, in-memory caches in static lists: recent city search results and a country
- * list. AddSearchCache appends a result set tagged with a fresh GUID, first dropping the oldest
- * entry once MaxSearchCacheCount entries are held, so the list behaves as a first-in, first-out
- * window of recent searches. GetSearchCache returns the first entry whose five criteria strings
- * exactly equal the query's. ClearCaches empties both lists.
+ * list. AddSearchCache stores a result set tagged with a fresh GUID, replacing any entry with the
+ * same criteria and evicting least recently used entries until fewer than MaxSearchCacheCount
+ * remain, so the list behaves as a least-recently-used window of recent searches. GetSearchCache
+ * returns the entry whose five criteria strings exactly equal the query's and marks it as most
+ * recently used. When MaxSearchCacheAge is positive, entries older than it are dropped on every
+ * lookup and add. ClearCaches empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// ID is a fresh GUID string used only to label entries in the debug trace output.
+    /// Created is the UTC time the entry was made and drives age expiry.
     /// </summary>
     class SearchCache
     {
         public string ID;
         public CitySearchCriteria SearchCriteria;
+        public DateTime Created;
 
         /// <summary>
         /// Holds the caller's array itself rather than a copy, so changes to that array show up in
@@ -33,19 +37,40 @@
             this.SearchCriteria = searchCriteria;
             this.ID = Guid.NewGuid().ToString();
             this.Cities = cities;
+            this.Created = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Compares CityName, CountryCode, PostalCode, StateProvinceCode and StateProvinceName with
+        /// ordinal, case-sensitive string equality, where null equals null. Any other criteria
+        /// properties play no part.
+        /// </summary>
+        public bool Matches(CitySearchCriteria searchCriteria)
+        {
+            return SearchCriteria.CityName == searchCriteria.CityName
+                && SearchCriteria.CountryCode == searchCriteria.CountryCode
+                && SearchCriteria.PostalCode == searchCriteria.PostalCode
+                && SearchCriteria.StateProvinceCode == searchCriteria.StateProvinceCode
+                && SearchCriteria.StateProvinceName == searchCriteria.StateProvinceName;
         }
     }
 
     static class Caching
     {
         /// <summary>
-        /// Public and writable. Lowering it below the current count does not trim the list at once,
-        /// because each AddSearchCache removes only one entry.
+        /// Public and writable. Lowering it below the current count trims the list down to the
+        /// limit on the next AddSearchCache, evicting least recently used entries first.
         /// </summary>
         public static int MaxSearchCacheCount = 40;
 
         /// <summary>
-        /// Cache List of all searches made, last 40
+        /// Public and writable. Entries older than this are dropped on every lookup and add.
+        /// Zero or negative means entries never expire by age.
+        /// </summary>
+        public static TimeSpan MaxSearchCacheAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Cache List of recent searches, ordered from least to most recently used
         /// </summary>
         private static List<SearchCache> _SearchCaches = new List<SearchCache>();
         private static List<SearchCache> SearchCaches { get { return _SearchCaches; } set { _SearchCaches = value; } }
@@ -61,29 +86,40 @@
 
 
         /// <summary>
-        /// Compares CityName, CountryCode, PostalCode, StateProvinceCode and StateProvinceName with
-        /// ordinal, case-sensitive string equality, where null equals null. Any other criteria
-        /// properties play no part. Returns null when nothing matches.
+        /// Drops expired entries, then returns the entry whose criteria match (see
+        /// SearchCache.Matches). A hit is moved to the end of the list so it is the last to be
+        /// evicted. Returns null when nothing matches.
         /// </summary>
         internal static SearchCache GetSearchCache(CitySearchCriteria searchCriteria)
         {
-            SearchCache cache = SearchCaches
-                .Where(s => s.SearchCriteria.CityName == searchCriteria.CityName)
-                .Where(s => s.SearchCriteria.CountryCode == searchCriteria.CountryCode)
-                .Where(s => s.SearchCriteria.PostalCode == searchCriteria.PostalCode)
-                .Where(s => s.SearchCriteria.StateProvinceCode == searchCriteria.StateProvinceCode)
-                .Where(s => s.SearchCriteria.StateProvinceName == searchCriteria.StateProvinceName)
-                .FirstOrDefault();
+            RemoveExpiredSearchCaches(DateTime.UtcNow);
+
+            SearchCache cache = SearchCaches.FirstOrDefault(s => s.Matches(searchCriteria));
+            if (cache != null)
+            {
+                SearchCaches.Remove(cache);
+                SearchCaches.Add(cache);
+                Debug.WriteLine($"Cache hit: {cache.ID}", "CACHE");
+            }
 
             // return values must not be altered or it affects caching
-
 
             return cache;
         }
 
+        private static void RemoveExpiredSearchCaches(DateTime now)
+        {
+            if (MaxSearchCacheAge <= TimeSpan.Zero)
+                return;
+
+            int removed = SearchCaches.RemoveAll(s => now - s.Created > MaxSearchCacheAge);
+            if (removed > 0)
+                Debug.WriteLine($"Removed {removed} expired cache items", "CACHE");
+        }
+
 
         /// <summary>
-        /// Debug.WriteLine is conditional on DEBUG, so this trace and the ones in AddSearchCache
+        /// Debug.WriteLine is conditional on DEBUG, so this trace and the other CACHE traces
         /// produce nothing in release builds.
         /// </summary>
         private static void WriteSearchCaches()
@@ -97,9 +133,19 @@
         internal static void AddSearchCache(CitySearchCriteria searchCriteria, City[] cities)
         {
             Debug.WriteLine($"Cache contains {SearchCaches.Count} items", "CACHE");
+            RemoveExpiredSearchCaches(DateTime.UtcNow);
+
+            // a newer result for the same criteria replaces the older one instead of sitting behind it
+            SearchCache existing = SearchCaches.FirstOrDefault(s => s.Matches(searchCriteria));
+            if (existing != null)
+            {
+                Debug.WriteLine($"Replacing Cache Item: {existing.ID} ", "CACHE");
+                SearchCaches.Remove(existing);
+            }
+
             // For example, with the default of 40 entries held, adding a 41st removes index 0, the
-            // oldest, before appending.
-            if (SearchCaches.Count >= MaxSearchCacheCount)
+            // least recently used, before appending. It loops so a lowered limit takes full effect.
+            while (SearchCaches.Count > 0 && SearchCaches.Count >= MaxSearchCacheCount)
             {
                 Debug.WriteLine($"Removing Cache Item: {SearchCaches[0].ID} ", "CACHE");
                 SearchCaches.RemoveAt(0);
